A session object keeps the latest regulator readings and an empty session table, but it gives no way to record those readings in the table. Code that copies the fields over also copies the starting values, so a voltage that never arrived is logged as 255 and a missing speed as 10000. That spoils the grid and any minimum, maximum or average. Let the session log its current readings as one row, leaving numeric readings that have not arrived yet empty. A genuine 255 °F must still be recorded. Existing fields, starting values and columns stay as they are.

The class holds two things that belong together. There is SessionLog, which the constructor fills with an empty table from getDataStructure, and there is a set of last_ fields holding the most recent value of each reading. Nothing in the constructor or the fields connects the two, so whoever wants a row has to copy the fields across by hand and know which of them can be trusted.

That last part is the real trouble. The comment above last_Alternator_Speed says that 255, or 10000 for speed, marks a reading not yet received. The convention exists only as that sentence and as bare numbers repeated in the initialisers. Take a new session in which only the alternator voltage has arrived, at 14.2. A straight copy of the fields gives a speed of 10000, an alternator temperature of 255 in both units and a battery voltage of 255, next to the one honest 14.2. In a grid those look like measurements. If the alternator voltage itself is logged once before it arrives and once after, the average of 255 and 14.2 comes to 134.6.

I want the session to build the row itself, because it is the class that defines what the starting values mean. addCurrentReadings makes a row from SessionLog, fills it from the fields, appends it and returns it. For the same example the speed, both alternator temperatures and the battery voltage are DBNull, and the alternator voltage is 14.2. DBNull is the natural choice here: a DataColumn accepts it unless told otherwise, and aggregates in System.Data skip it.

The tempting alternative is to change the fields themselves to nullable types, which would express absence directly. But they are public, and other code probably reads them as plain double, ushort and byte, perhaps comparing against 255 itself. Changing their types could break that code, and so could different starting values. So I keep every type and every starting value, and only name the two markers as NOT_RECEIVED and SPEED_NOT_RECEIVED. The initialisers and the checks then share one definition, and a later adjustment to a marker cannot leave the row logic testing for a stale number.

Fahrenheit needs more care than the other readings. The field comments give a temperature range of -40 to +210 in the Celsius-based format, so 255 can never be a valid Celsius value. In Fahrenheit, though, 255 is about 123.9 °C, well inside that range. A plain comparison would throw away a real, and rather interesting, hot reading. fahrenheitOrNull therefore treats the Fahrenheit value as missing only when the Celsius partner is also still at its marker. With Celsius at 123.9 and Fahrenheit at 255, the row keeps 255. With both at 255, the cell is empty. If a caller has set only the Fahrenheit field, say to 200, that value is still logged.

Speed has a similar overlap that I cannot resolve from inside this class. Its comment gives the range as 0 to 10,000, so the marker is also the top legal value, and there is no partner field to consult. A true reading of exactly 10000 will be left empty. Moving the marker outside the range would fix that, but it would alter a public default that display code may depend on, so I accept the limit and state it next to the constant.

Some fields have no marker at all. last_OVCO_Counter starts at 0, last_Charging_Curve defaults to 0 and 0 is a valid curve, and the warning light starts as false. I have no sound basis for calling any of these missing, so they go into the row as held, as do the message number and milliseconds. The two text fields, LED status and software version, already say "n/a" when nothing has arrived. That is readable and cannot be mistaken for a measurement, so I leave the text alone. Battery temperature has no column in the log, and the method comment says so; giving it one would change the shape of the table, which is a separate decision.

The percent output is a byte, so I test it inline instead of passing it through the helper that takes a double. That way the row receives a byte for a byte column and relies on no numeric conversion. The same goes for the ushort speed.

Each call appends one row, even if the message number has not moved since the last call. I prefer that to silently dropping rows, since the caller knows when a message is complete. Code that reads these rows has to allow for DBNull before casting to double; anything that fills SessionLog by its own means gets what it gets today. The method also relies on SessionLog having the columns that getDataStructure builds, which holds from construction onwards unless someone assigns a different table.

A test should pin down a few cases. A new instance logs one row whose speed, percent output, voltages, set point and four temperatures are all DBNull, while its text cells read "n/a". Setting the alternator voltage to 14.2 fills that cell only. Celsius 123.9 with Fahrenheit 255 keeps both values, for the alternator and for the regulator alike. Calling twice gives two rows, and the returned row is the last one in the table. Finally, the starting values of the public fields should still be 255 and 10000.

@@ -12,6 +12,11 @@
         public DataTable SessionLog;
         public int ErrorCount;
 
+        // Starting values that mark a reading as not yet received
+        // Note: 10000 is also the top of the speed range, a true reading of 10000 cannot be told apart
+        public const byte NOT_RECEIVED = 255;
+        public const ushort SPEED_NOT_RECEIVED = 10000;
+
         /// <summary>
         /// These settings are only stored here and are not read by this class.
         /// </summary>
@@ -24,6 +29,7 @@
         //   0xFFD2 Proprietary, "Quick Update Version of FFC9", used mainly for dash tach display (for only N3273 off EXP2 connector?)
         //   0xFEF3 Proprietary, used for FlexPower/Lead-Acid
 
+        // No "not received" marker for these two, 0 is a valid value and is logged as it stands
         public ushort last_OVCO_Counter = 0;
         public byte last_Charging_Curve;        // 0 - 3
 
@@ -31,20 +37,20 @@
         public UInt64 last_Message_Number = 0;
         public UInt64 last_Message_Milliseconds = 0;
         /// <summary>
-        /// Starting values of 255, or 10000 for speed, mark readings not yet received.
+        /// Starting values of NOT_RECEIVED, or SPEED_NOT_RECEIVED for speed, mark readings not yet received.
         /// </summary>
-        public ushort last_Alternator_Speed = 10000;   // 0 - 10,000
-        public double last_Alternator_Temperature_C = 255;  // Signed Int8 in "C + 50" format. -40 to +210,
-        public double last_Alternator_Temperature_F = 255;  // Signed Int8 in "C + 50" format. -40 to +210,
-        public double last_Alternator_Voltage = 255;   // 0xFF00 = Error Indicator
-        public double last_Battery_Temperature_C = 255;  // 0xFF00 = Error Indicator
-        public double last_Battery_Temperature_F = 255;  // 0xFF00 = Error Indicator
-        public double last_Battery_Voltage = 255;   // 0xFF00 = Error Indicator
+        public ushort last_Alternator_Speed = SPEED_NOT_RECEIVED;   // 0 - 10,000
+        public double last_Alternator_Temperature_C = NOT_RECEIVED;  // Signed Int8 in "C + 50" format. -40 to +210,
+        public double last_Alternator_Temperature_F = NOT_RECEIVED;  // Signed Int8 in "C + 50" format. -40 to +210,
+        public double last_Alternator_Voltage = NOT_RECEIVED;   // 0xFF00 = Error Indicator
+        public double last_Battery_Temperature_C = NOT_RECEIVED;  // 0xFF00 = Error Indicator
+        public double last_Battery_Temperature_F = NOT_RECEIVED;  // 0xFF00 = Error Indicator
+        public double last_Battery_Voltage = NOT_RECEIVED;   // 0xFF00 = Error Indicator
         public string last_LED_Status = "n/a";        //  n/a, fault = 0, 2 Solid Green = B, 4 Flashing Yellow = D0
-        public byte last_Percent_Output = 255;   // OCVO Latch from FF01, Leader OVCO Latch = FF02 Bit 4
-        public double last_Regulator_Temperature_C = 255;  // Signed Int8 in "C + 50" format. -40 to +210
-        public double last_Regulator_Temperature_F = 255;  // Signed Int8 in "C + 50" format. -40 to +210
-        public double last_Set_Point = 255;   // 0xFF00 = Error Indicator
+        public byte last_Percent_Output = NOT_RECEIVED;   // OCVO Latch from FF01, Leader OVCO Latch = FF02 Bit 4
+        public double last_Regulator_Temperature_C = NOT_RECEIVED;  // Signed Int8 in "C + 50" format. -40 to +210
+        public double last_Regulator_Temperature_F = NOT_RECEIVED;  // Signed Int8 in "C + 50" format. -40 to +210
+        public double last_Set_Point = NOT_RECEIVED;   // 0xFF00 = Error Indicator
         public string last_Software_Version = "n/a";  // FFE0 Scaled from file ("12" to "1.2"), OVCO counter share bytes
         public bool last_Warning_Light = false;
         
@@ -57,12 +63,43 @@
         } // end ClassN3274
 
 
+        /// <summary>
+        /// Appends the current last_ readings to SessionLog as one row and returns that row.
+        /// Numeric readings still at their "not received" marker are stored as DBNull.
+        /// Battery temperatures have no column in the log and are not stored.
+        /// </summary>
+        public DataRow addCurrentReadings()
+        {
+            DataRow myRow = SessionLog.NewRow();
+
+            myRow["Message_Number"] = last_Message_Number;
+            myRow["Message_Milliseconds"] = last_Message_Milliseconds;
+            myRow["Alternator_Speed"] = (last_Alternator_Speed == SPEED_NOT_RECEIVED) ? DBNull.Value : (object)last_Alternator_Speed;
+            myRow["Alternator_Temperature_C"] = readingOrNull(last_Alternator_Temperature_C);
+            myRow["Alternator_Temperature_F"] = fahrenheitOrNull(last_Alternator_Temperature_C, last_Alternator_Temperature_F);
+            myRow["Alternator_Voltage"] = readingOrNull(last_Alternator_Voltage);
+            myRow["Battery_Voltage"] = readingOrNull(last_Battery_Voltage);
+            myRow["Charging_Curve"] = last_Charging_Curve;
+            myRow["LED_Status"] = last_LED_Status;
+            myRow["OVCO_Counter"] = last_OVCO_Counter;
+            myRow["Percent_Output"] = (last_Percent_Output == NOT_RECEIVED) ? DBNull.Value : (object)last_Percent_Output;
+            myRow["Regulator_Temperature_C"] = readingOrNull(last_Regulator_Temperature_C);
+            myRow["Regulator_Temperature_F"] = fahrenheitOrNull(last_Regulator_Temperature_C, last_Regulator_Temperature_F);
+            myRow["Set_Point"] = readingOrNull(last_Set_Point);
+            myRow["Software_Version"] = last_Software_Version;
+            myRow["Warning_Light"] = last_Warning_Light;
+
+            SessionLog.Rows.Add(myRow);
+            return myRow;
+        } // end addCurrentReadings()
+
+
         /**************************************************************************
         *  Format the data capture table to be a copy of Customer Session Log
         ***************************************************************************/
         public DataTable getDataStructure()
         {
-            // DataTable Columns
+            // DataTable Columns, filled by name in addCurrentReadings(), which needs them to accept DBNull
             DataTable myDT = new DataTable
             {
                 Columns =
@@ -91,5 +128,20 @@
         } // end getDataStructure()
 
 
+        // Column value for a reading, DBNull while it is still at its marker
+        private object readingOrNull(double reading)
+        {
+            return (reading == NOT_RECEIVED) ? DBNull.Value : (object)reading;
+        } // end readingOrNull()
+
+
+        // 255 F is a real temperature (about 124 C), so it only counts as missing
+        // when the Celsius reading has not been received either
+        private object fahrenheitOrNull(double celsius, double fahrenheit)
+        {
+            return (celsius == NOT_RECEIVED) ? readingOrNull(fahrenheit) : (object)fahrenheit;
+        } // end fahrenheitOrNull()
+
+
     } // end ClassN3274
 } // end namespace
